Outside the tower mode, the scorpion's turn, wait and hit rhythm does not hold. The wait is meant to last a random 4 to 8 seconds but nearly always ends just after 4. Time left from a wait cut short by a hit or by losing range leaks into later behaviour, and so does a brief touch. In water the turn restarts every frame. Each wait should have its own length and start from zero, a returning target should be faced at once, a hit should need 0.3 unbroken seconds in reach, and turns in water should finish and count like any other.

The land behaviour is a small cycle: start a one-second LookTo, get Ides called when it completes, sit in the wait marked by idem while idemCas counts, then clear both and turn again. The bounds of that wait are in the condition `idemCas < Random.Range(4, 9)`. Integer Range excludes its upper bound, so the intention is clearly a wait of 4, 5, 6, 7 or 8 seconds.

The trouble is that this condition runs on every frame, so the random number is rolled again on every frame. Below 4 no roll can end the wait. From 4 up to 5, each frame has one chance in five of rolling a 4 and ending it. At 60 frames per second that means about five frames on average, so the wait ends at roughly 4.1 seconds. Getting as far as 5 seconds needs sixty lucky rolls in a row, about 1.5 in a million. The longer waits exist only on paper.

The cure is to draw the number once per wait and compare against the stored value. Ides is the natural place, because it is the moment a wait begins. If it draws 7, idemCas now has to reach 7 before the scorpion turns again, where the present lines would almost surely let go shortly after 4. I keep the same integer call with the same bounds, so the set of possible lengths is what the code already asks for.

Ides also has to zero idemCas. At present it only sets idem, itw and typ and relies on the counter having been cleared elsewhere. That fails after a hit, which sets idem to false and leaves idemCas alone. If a hit lands 2.5 seconds into a wait, the next wait begins at 2.5 and is over after about 1.5 more seconds. Once both ends of the wait handle flag and counter together, the next one runs its full drawn length.

Losing the target has a related fault. When distance is 3600 or more, the code sets mozem and typ 1 but leaves idem as it is. When the target returns, mozem re-arms itw, yet the turn also requires idem to be false. A target that leaves 1 second into a wait and comes back is therefore ignored for at least 3 more seconds, although re-arming itw plainly means to react. Dropping the wait while out of range makes the first frame back start the turn.

The hit has its own version of this leak. Being within a squared distance of 3 leads to a comparison of attackTimer with 0.3f, but the reach check closes without any branch for being out of reach, so partial time survives there. Someone who brushes past for 0.2 seconds and returns much later is hit after 0.1. With an else branch that zeroes the timer, the second visit needs the whole 0.3 seconds again.

I considered also zeroing that timer when the chosen target changes. I decide against it: two targets standing at nearly equal distance could swap places every frame, and then the scorpion might never hit either. Reach stays a question about the nearest candidate only, and the requirement is unbroken time in reach, not unbroken time on one victim.

In water, LookTo is called on every frame with a one-second duration and with Ides as its completion callback. A newer turn on the same object probably displaces the older one in iTween, so none of them gets its second and the callback probably never arrives while the scorpion swims. I want one turn at a time, with the next starting only after Ides reports completion. Repeating turns after that is still useful, because the heading toward the island drifts as the scorpion moves.

I use a separate flag for the water turn and do not reuse itw. On entering water during a land turn, itw is false, and waiting on it would delay the turn toward the island until the land turn ended. With its own flag the first frame in water still starts the turn immediately, as it does now. Starting a land turn clears the flag, since that turn takes over, and so does going out of range.

A consequence is that finished water turns now really reach Ides, which sets typ 3 and begins a fresh wait. That is what the callback was already wired to do, so I treat it as wanted. A scorpion coming ashore then keeps its heading toward the island for the rest of that wait before it turns on its target. While it is still swimming, the wait does not hold up the next water turn.

For structure, I move the land cycle and the water turn out of the nested branches into two private methods with one shared starter for the tween. The starter keeps the same hash keys, the one-second time and the same two callback receivers: this object for water, the parent for land. The land look target stays at the target's x and z at the scorpion's own height, now written directly where it used to be reached by subtracting an offset, so the turn remains yaw only.

A full state enum in place of idem, itw and mozem would read better, but those fields are public, so other scripts or the inspector may touch them. I leave their names and meaning alone. Ides must also stay public without arguments, because ScorpionAI calls it on the head object, probably when the land turn completes. Calling it during a running wait now restarts that wait, which seems right for something that announces a finished turn.

One risk needs checking. If other code stops the tween on the parent while the scorpion is swimming, Ides never comes and the water flag stays set until a land turn starts or the target leaves range. Today's restart on every frame would hide such an interruption. The land turn already depends on its callback in the same manner, so I accept this, but it is worth looking at whatever else tweens that object.

A test should pin the wait first: after Ides, the scorpion must not turn until the drawn length has passed, and over many waits all five lengths should occur. Then a hit in mid-wait followed by a full next wait, a target leaving and returning that is faced at once, and two touches of 0.2 seconds with a gap that cause no hit. In water, turns toward the island should start about one second apart, not on every frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a scorpion in one of two modes chosen by GameManager.mpl and mpmode. Normally it picks the
  * nearer of the player and the second player or pet, and turns toward it with one-second iTween
- * turns. After each turn it waits a random 4 to 8 s, with Ides starting the wait. It hits after
- * 0.3 s within reach. In multiplayer mode 2 it follows an iTweenPath, and reaching the end calls
+ * turns. After each turn it waits 4 to 8 s, a length that Ides draws once as the wait starts. In
+ * water it turns toward the island instead, one turn at a time. It hits after 0.3 s of unbroken
+ * reach. In multiplayer mode 2 it follows an iTweenPath, and reaching the end calls
  * parentAI.Hit and takes 10 towerHP.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 	public float idemCas;
 	public bool itw;
 	public bool mozem;
+	/// <summary>
+	/// Length in seconds of the current wait. Ides draws it once per wait, and idemCas runs up to it.
+	/// </summary>
+	private float waitLength = 4f;
+	/// <summary>
+	/// True while a turn toward the island is running, so that no second one starts over it.
+	/// </summary>
+	private bool islandTurn;
 	private Vector3[] path;
 	private float pathLength;
 	private float percent;
@@ -35,8 +44,7 @@
 	void Start () {
 		mozem = true;
 		itw = true;
-		idem = false;
-		idemCas = 0f;
+		EndWait();
 		ang = UnityEngine.Random.Range(0f, 30f);
 		parentAI = transform.parent.GetComponent<ScorpionAI>();
 
@@ -57,6 +65,53 @@
             tdg = GameObject.Find("TowerDefenceGenerator");
             stats = GameObject.FindObjectsOfType<Stats>();
         }
+    }
+
+    /// <summary>
+    /// Turns toward the island while the scorpion is in water. The next turn starts only after Ides
+    /// has reported the running one as finished, so each turn gets its full second.
+    /// </summary>
+    private void TurnToIsland() {
+        if(islandTurn) {
+            return;
+        }
+        islandTurn = true;
+        StartTurn(new Vector3(GeneratePngMap.najvyssiBodOstrova.x, transform.position.y, GeneratePngMap.najvyssiBodOstrova.z), gameObject);
+    }
+
+    /// <summary>
+    /// Runs the cycle on land: one turn toward the target, then the wait that Ides started, then the
+    /// next turn.
+    /// </summary>
+    private void TurnAndWait() {
+        if(mozem) {
+            mozem = false;
+            itw = true;
+        }
+
+        if(idem) {
+            idemCas += Time.deltaTime;
+            if(idemCas >= waitLength) {
+                EndWait();
+            }
+        }
+        else if(itw) {
+            parentAI.typ = 0;
+            itw = false;
+            // This turn takes over from a turn toward the island that may still be running.
+            islandTurn = false;
+            // Looking at the target's position at the scorpion's own height keeps the turn yaw only.
+            Vector3 lookTarget = target[tId].transform.position;
+            lookTarget.y = transform.position.y;
+            StartTurn(lookTarget, transform.parent.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Starts a one-second turn of the parent. Ides is called on listener when it is finished.
+    /// </summary>
+    private void StartTurn(Vector3 lookTarget, GameObject listener) {
+        iTween.LookTo(transform.parent.gameObject, iTween.Hash("looktarget", lookTarget, "time", 1f, "easytype", "linear", "oncomplete", "Ides", "oncompletetarget", listener));
     }
 
     void Update() {
@@ -86,35 +141,17 @@
             // Distances are squared, so 3600 is 60 units and the reach of 3 is about 1.73 units.
             if(distance < 3600f) {
                 if(parentAI.swimmingMotor.IsInWater()) {
-                    iTween.LookTo(transform.parent.gameObject, iTween.Hash("looktarget", new Vector3(GeneratePngMap.najvyssiBodOstrova.x, transform.position.y, GeneratePngMap.najvyssiBodOstrova.z), "time", 1f, "easytype", "linear", "oncomplete", "Ides", "oncompletetarget", gameObject));
+                    TurnToIsland();
                 }
                 else {
-                    if(mozem) {
-                        mozem = false;
-                        itw = true;
-                    }
-
-                    if(!idem && itw) {
-                        parentAI.typ = 0;
-                        // Zeroing x and z keeps only the height difference. The look target
-                        // becomes the target's position at the scorpion's own height, so the turn
-                        // is yaw only.
-                        Vector3 offset = target[tId].transform.position - transform.position;
-                        offset.x = offset.z = 0;
-                        itw = false;
-                        iTween.LookTo(transform.parent.gameObject, iTween.Hash("looktarget", target[tId].transform.position - offset, "time", 1f, "easytype", "linear", "oncomplete", "Ides", "oncompletetarget", transform.parent.gameObject));
-                    }
-                    else if(idem && idemCas < Random.Range(4, 9)) {
-                        idemCas += Time.deltaTime;
-                    }
-                    else if(idem) {
-                        idem = false;
-                        idemCas = 0f;
-                    }
+                    TurnAndWait();
                 }
             }
             else {
                 mozem = true;
+                // Nothing of the old cycle is kept, so a returning target is faced at once.
+                islandTurn = false;
+                EndWait();
                 parentAI.typ = 1;
             }
             if(distance < 3f) {
@@ -137,8 +174,12 @@
                         }
                         target[tId].GetComponent<Stats>().HPMinus(parentAI.damage, transform.position);
                     }
-                    idem = false;
-                }
+                    EndWait();
+                }
+            }
+            else {
+                // Leaving reach cancels a hit in preparation, so the next one needs its full time.
+                attackTimer = 0f;
             }
         }
         else {//mp
@@ -164,11 +205,24 @@
     }
 
     /// <summary>
-    /// Completion callback for iTween turns: starts the wait and sets typ 3.
+    /// Completion callback for iTween turns: starts a new wait from zero, draws its length and sets
+    /// typ 3.
     /// </summary>
     public void Ides() {
+        islandTurn = false;
         idem = true;
+        idemCas = 0f;
+        // Whole seconds from 4 to 8, as the upper bound is exclusive.
+        waitLength = Random.Range(4, 9);
         itw = true;
         parentAI.typ = 3;
     }
+
+    /// <summary>
+    /// Ends the wait, finished or not, and leaves no counted time behind for the next one.
+    /// </summary>
+    private void EndWait() {
+        idem = false;
+        idemCas = 0f;
+    }
 }
